Default placement of a comment box always tries the right side of the reference cell first. The left side is used only when the right side does not fit on the sheet. A caller that wants the box on the left, for example to keep the columns to the right of the cell readable, has no way to ask for it.

Add an opt-in setting on the comment anchor calculator that makes default placement try the left side first and use the right side when the left has no room. Callers that do not set it must get the same anchors as today.

Default placement on the horizontal axis goes through GetDefaultWalkResultCore, and that method has only one opinion. It marks the walker as default and asks for a forward walk starting at column + 1 with the default horizontal gap, so the box begins just right of the reference column. The comment above the walker creation says that a walk that runs off the sheet can come back as a walker of the opposite direction, so a left placement exists, but only as a result of failure. Nothing among the calculator's public settings lets a caller prefer it.

The geometry for the left side is already known: a RightToLeftWalker that starts at column - rangeWidth. The column passed in is the right end of a merged range, so subtracting the range width gives the column just before the whole range, and the box does not cover merged cells. With a merged range over columns 5 to 7, column is 7 and rangeWidth is 3, so the leftward walk starts in column 4. I want to reuse that walk and change only the order in which the sides are tried.

I add a boolean property on the calculator beside UseDefaultOffsets and hand it to the horizontal walker through an object initializer. A constructor argument would be the other natural route, since the digit widths and range width travel that way, but it would touch every horizontal walker constructor and every creation of a RightToLeftWalker, which has no need for the value. Starting with a RightToLeftWalker in the calculator itself is not attractive either: the relative walks are built around a walker that begins left to right, and only the default branch should change.

An example, assuming 64 px columns, a 15 px gap, a 144 px box and a single reference column 5. Today the left edge lands 15 px into column 6 and the right edge 31 px into column 8. With the preference set, the right edge lies 15 px before column 5, which is 49 px into column 4. That leaves 95 px to cover; column 3 takes 64 and the last 31 fall in column 2, so the left edge is 33 px into column 2. Without the preference, the new branch is skipped and the first result stands.

The left side often has no room. With the same sizes and reference column 1, the walk has only column 0 to use and runs out of sheet, so WalkForward should return false and the method goes on to the usual rightward walk, starting in column 2. For reference column 0 the start index is -1, which I expect the walk to refuse at once. The attempt uses a fresh walker, so a failed try leaves no partial edges in the walker that then goes right.

There is a second route to default placement that does not use GetDefaultWalkResultCore. When a box kept to the left of its old cell no longer fits, GetBackwardWalkResult walks directly from column + 1. If that stayed as it is, the preference would be ignored exactly where a left-hand box is moved. The default gap may be smaller than the stored one, so the left can still fit. I route that failure through the default method only when the preference is set; sending every caller there would add a leftward fallback to a path that currently has none.

The calculator also creates a second LeftToRightWalker when the vertical walk ends in default placement while the horizontal one did not. That walker needs the same value, otherwise the side would depend on which axis failed. The left walker is marked IsDefault as well, because the code that pairs the two axes reads that flag. As for callers, VmlClientData sets OldPosition and UseDefaultOffsets, and TileLayoutCalculator sets UseDefaultOffsets; neither sets the new property, which is false by default, so both keep their results.

Tests should pin the two sides for a reference cell in the middle of the sheet, a merged reference range, and cells in columns 0 and 1 where the box has to end up on the right. One case should move a box from a left-hand position until its stored gap no longer fits, with and without the preference. A valid old position whose relative walk succeeds should give the same anchors either way, since the preference concerns default placement only.

@@ -72,6 +72,12 @@
         /// valid OldPosition.
         /// </summary>
         public bool UseDefaultOffsets { get; set; }
+        /// <summary>
+        /// When set, default placement tries the left side of the reference cell first and uses the
+        /// right side only if the box does not fit there. A box that keeps its placement relative
+        /// to OldPosition is not affected.
+        /// </summary>
+        public bool PreferLeftPlacement { get; set; }
         
         /// <summary>
         /// Both positions are written only after From and To have been computed together.
@@ -134,8 +140,9 @@
                 maxDigitWidthInPixels = calculator.CalculateMaxDigitWidthInPixels(Workbook);
             }
             // Walks start left to right and top to bottom; a walk that runs off the sheet can
-            // return a walker of the opposite direction instead.
-            HorizontalWalkerBase horizontalWalker = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount);
+            // return a walker of the opposite direction instead, and so can a default horizontal
+            // walk when the left side is preferred.
+            HorizontalWalkerBase horizontalWalker = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount) { PreferLeft = PreferLeftPlacement };
             VerticalWalkerBase verticalWalker = new TopToBottomWalker(Sheet.MaxRowCount);
             // Default placement is used when asked for, or when there is no old position to keep
             // the box relative to.
@@ -154,7 +161,7 @@
                 // A fresh walker is needed because the relative walk has already changed the state
                 // of the first one.
                 if (verticalWalker.IsDefault && !horizontalWalker.IsDefault) {
-                    horizontalWalker = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount);
+                    horizontalWalker = new LeftToRightWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, Sheet.MaxColumnCount) { PreferLeft = PreferLeftPlacement };
                     horizontalWalker = horizontalWalker.GetDefaultWalkResult(Sheet, calculator, width, column);
                 }
             }
@@ -643,11 +650,24 @@
             }
 
             /// <summary>
+            /// Makes default placement try the left side of the reference range before the right.
+            /// </summary>
+            public bool PreferLeft { get; set; }
+
+            /// <summary>
             /// Puts the left edge defaultHorizontalOffset pixels right of the reference column's
-            /// right border; column is already the merged range's right column.
+            /// right border; column is already the merged range's right column. With PreferLeft the
+            /// right edge goes the same gap left of the range's left border instead, if the box
+            /// fits there. That attempt uses its own walker, so a failure leaves this one clean.
             /// </summary>
             protected override WalkerBase GetDefaultWalkResultCore(Worksheet sheet, IColumnWidthCalculationService calculator, int widthInPixels, int column) {
                 IsDefault = true;
+                if (PreferLeft) {
+                    HorizontalWalkerBase leftWalker = new RightToLeftWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, MaxIndex);
+                    leftWalker.IsDefault = true;
+                    if (leftWalker.WalkForward(sheet, calculator, widthInPixels, column - rangeWidth, defaultHorizontalOffsetInPixels))
+                        return leftWalker;
+                }
                 return GetForwardWalkResult(sheet, calculator, widthInPixels, column + 1, column, defaultHorizontalOffsetInPixels);
             }
 
@@ -670,11 +690,14 @@
             /// <summary>
             /// Walks left with the right edge offsetInPixels left of the start of column; if that
             /// runs off the sheet, this walker is reused to place the box by default right of
-            /// column.
+            /// column. With PreferLeft the default gap is tried on the left first, since it can be
+            /// smaller than offsetInPixels and still fit.
             /// </summary>
             protected override WalkerBase GetBackwardWalkResult(Worksheet sheet, IColumnWidthCalculationService calculator, int widthInPixels, int column, int offsetInPixels) {
                 HorizontalWalkerBase walker = new RightToLeftWalker(maxDigitWidth, maxDigitWidthInPixels, rangeWidth, MaxIndex);
                 if (!walker.WalkForward(sheet, calculator,  widthInPixels, column - 1, offsetInPixels)) {
+                    if (PreferLeft)
+                        return GetDefaultWalkResultCore(sheet, calculator, widthInPixels, column);
                     walker = this;
                     walker.IsDefault = true;
                     walker.WalkForward(sheet, calculator, widthInPixels, column + 1, defaultHorizontalOffsetInPixels);
